The material frame lets a page set only three shadow values: blur radius, vertical offset and opacity. A shadow cannot be moved sideways, and its colour cannot be chosen, so light themes, tinted cards and side-lit designs cannot be expressed from shared XAML or view models. The shared control should also expose a horizontal offset and a shadow colour, both bindable like the existing settings. The defaults must leave today's look unchanged: no sideways shift and a black shadow. Platform renderers will be taught to draw them separately; this task covers the shared control only.

Today the control adds three bindable properties to Frame: ShadowRadiusProperty, ShadowYOffsetProperty and ShadowOpacityProperty. Each is created with a float return type, a float default and TwoWay binding. Each has a CLR wrapper that reads through GetValue with a cast, returns early when the value is unchanged, writes through SetValue and then calls OnPropertyChanged. The header comment states that the class only stores and reports these values, so any drawing happens in platform renderers.

The gap is plain from the property list. There is a vertical offset but no horizontal one, and the shadow colour is fixed by whatever the renderer picks. A page that wants a shadow falling to the right, or a coloured glow instead of a dark drop shadow, has nothing to bind to. Because the shared control is where a page's intent gets recorded, the missing values have to exist here before any renderer can honour them.

I am adding two settings in the same shape as the existing three. ShadowXOffset is a float property with a default of 0f, so an existing frame gets no sideways shift. ShadowColor is a Color property with a default of Color.Black, which is the usual colour of a material drop shadow and keeps the current look for anyone who never sets it. Both use BindingMode.TwoWay, like their siblings, so XAML bindings behave the same across all five values.

I considered folding the two offsets into a single Point or Size property. That would be tidier in the abstract, but it would sit oddly beside the existing float-based ShadowYOffset, which I cannot remove or reshape without breaking callers. Two separate float offsets also bind more simply from XAML than a composite value. Likewise, I considered expressing colour and opacity together as one Color with alpha. ShadowOpacity already exists as its own setting, though, and renderers will probably combine it with the colour. Keeping colour separate avoids two competing sources of alpha.

The doc comment on the fields warns that Xamarin.Forms rejects a default whose type differs from the declared return type, which is why the existing defaults are written as 2f and 0.5f. The new float default therefore has to be 0f, not 0, and the colour default has to be a Color value rather than something like a string or a named constant of another type. I am extending that comment so it covers the colour as well, since it would otherwise read as if every default were a float. The header comment also needs to say five settings instead of three and give the new defaults.

The wrappers follow the existing pattern exactly: cast on read, equality check, SetValue, OnPropertyChanged. For ShadowXOffset the comparison is an exact float comparison, matching the note on ShadowRadius, so any non-zero difference counts as a change. For ShadowColor, Xamarin.Forms' Color supports the == operator, so the early return reads the same way as it does for the floats. I am placing ShadowXOffset just before ShadowYOffset so the offsets sit together, and ShadowColor after ShadowOpacity. The fields go in the matching order.

Nothing existing changes. The three current fields keep their names, types, defaults and binding modes, and the Android renderer's checks against Frame.HasShadowProperty and MaterialFrame.ShadowRadiusProperty, and its cast of Element to MaterialFrame, compile and behave as before. The new values will not affect drawing until the renderers read them and react to their PropertyName in their property-changed handlers. That work probably belongs in each platform project and is out of scope here, which is why the header keeps saying that the class only stores and reports.

Take two examples. A frame created without touching the new settings currently has no horizontal offset or colour to query. After the change, ShadowXOffset reads 0f and ShadowColor reads Color.Black, which matches what renderers effectively draw today. A frame whose XAML sets ShadowXOffset to 3 and ShadowColor to red cannot be written at all today. After the change, the values are stored as 3f and Color.Red, and PropertyChanged is raised for each name when it is assigned through the wrapper. Setting ShadowXOffset to 3 a second time returns early, because the stored value already equals 3f.

A test should pin down the defaults (0f and Color.Black) so a later edit cannot silently shift existing shadows. It should check that assigning a new value stores it and raises PropertyChanged with the matching property name, and that assigning the same value again raises nothing from the wrapper's own notification. A further check should confirm that the bindable properties were created with the expected return types, since a mismatched default would only fail when the type initializer runs.

@@ -1,7 +1,8 @@
 /*
- * Extends Frame with three bindable shadow settings: radius, vertical offset and opacity, which
- * default to 2, 2 and 0.5. The class only stores and reports these values. Each setter skips an
- * unchanged value, writes through SetValue and then raises PropertyChanged for that property.
+ * Extends Frame with five bindable shadow settings: radius, horizontal offset, vertical offset,
+ * opacity and colour, which default to 2, 0, 2, 0.5 and black. The class only stores and reports
+ * these values. Each setter skips an unchanged value, writes through SetValue and then raises
+ * PropertyChanged for that property.
  */
 using Xamarin.Forms;
 
@@ -13,11 +14,14 @@
         
         /// <summary>
         /// Xamarin.Forms rejects a default whose type differs from the declared return type, so
-        /// these defaults must stay float literals such as 2f rather than 2.
+        /// the float defaults must stay float literals such as 2f rather than 2, and the colour
+        /// default must be a Color value.
         /// </summary>
         public static Xamarin.Forms.BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(float),  typeof(MaterialFrame), 2f, BindingMode.TwoWay);
+        public static Xamarin.Forms.BindableProperty ShadowXOffsetProperty = BindableProperty.Create(nameof(ShadowXOffset), typeof(float),  typeof(MaterialFrame), 0f, BindingMode.TwoWay);
         public static Xamarin.Forms.BindableProperty ShadowYOffsetProperty = BindableProperty.Create(nameof(ShadowYOffset), typeof(float),  typeof(MaterialFrame), 2f, BindingMode.TwoWay);
         public static Xamarin.Forms.BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float),  typeof(MaterialFrame), 0.5f, BindingMode.TwoWay);
+        public static Xamarin.Forms.BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color),  typeof(MaterialFrame), Color.Black, BindingMode.TwoWay);
         
         #endregion
         
@@ -36,6 +40,21 @@
                 }
                 
                 SetValue(ShadowRadiusProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public float ShadowXOffset
+        {
+            get => (float) GetValue(ShadowXOffsetProperty);
+            set
+            {
+                if (ShadowXOffset == value)
+                {
+                    return;
+                }
+                
+                SetValue(ShadowXOffsetProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -70,6 +89,21 @@
             }
         }
         
+        public Color ShadowColor
+        {
+            get => (Color) GetValue(ShadowColorProperty);
+            set
+            {
+                if (ShadowColor == value)
+                {
+                    return;
+                }
+                
+                SetValue(ShadowColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+        
         #endregion
     }
 }
